The magnifier can only show the area behind the lens at 1:1 scale, with a color effect applied. There is no way to zoom in, even though the control is a magnifier. Users should be able to choose a magnification of 1 or more, with the zoomed view centred on the area behind the lens. A factor of 1 must look exactly as it does today.

Today Attach hands MagSetWindowTransform a fixed identity matrix. UpdateSource then asks for a source rectangle that starts at the given top-left and has exactly the cached client size, magWidth by magHeight. That pairing only works at factor 1. If the control were scaled by two while the source stayed the full client size, only the top-left quarter of the source would fit in the window. A zoom option therefore has to change two things together: the transform, and the size of the source rectangle.

I keep the factor in a field, magFactor, starting at 1.0f. The matrix is built in one private helper, applyTransform, which puts magFactor on the two scaling entries. Attach calls this helper instead of building its own identity matrix. A new public SetMagnification calls it as well, after it stores the factor. I do not leave the identity matrix in Attach and build a second matrix in the setter. That would duplicate the construction, and a second Attach could reset the window to 1:1 while magFactor still holds the old value.

UpdateSource divides the client size by magFactor to get the source size. It then shifts the source by half the difference, so the zoomed view stays centred on what lies behind the lens. Anchoring the source at the top-left would make the picture drift toward the lower right as the factor grows. Take topleft (100,50) with an 800x600 client. Today, and at factor 1 afterwards, the source is (100,50)-(900,650). At factor 2 the source is 400x300 and becomes (300,200)-(700,500), the middle of the same area. At factor 3 the width truncates to 266, so left is 100 + 534/2 = 367.

SetMagnification rejects factors that are not at least 1, using the check !(factor >= 1.0f) so that NaN fails as well. Zooming out would need a source larger than the area the form covers, which the lens cannot show behind itself. The setter only changes the transform. The source rectangle comes from UpdateSource, which also invalidates, so callers call UpdateSource with the lens position after changing the factor. The UI probably does this already on every move, because it calls UpdateSource with the lens's client location. Resize needs nothing new, because UpdateSource recomputes the source size from the current magWidth and magHeight each time. A zero client size simply gives an empty source, as it does now.

A test should check two things. First, at the default factor UpdateSource sends MagSetWindowSource exactly the rectangle it sends today. Second, at factor 2 the rectangle for the example above is (300,200)-(700,500). SetMagnification(0.5f) and SetMagnification(float.NaN) should throw ArgumentOutOfRangeException, and the stored factor should stay unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private int magWidth;
         private int magHeight;
+        /// <summary>
+        /// Scale applied by the child window's transform; 1 until SetMagnification changes it.
+        /// UpdateSource divides the client size by it to size the source rectangle.
+        /// </summary>
+        private float magFactor = 1.0f;
 
         /// <summary>
         /// Each instance starts the runtime once, to be matched by one Uninitialize call.
@@ -93,33 +98,52 @@
             if (magHandle == IntPtr.Zero) {
                 throw new ApplicationException("CreateWindowEx() failed");
             }
+            // magFactor is 1 unless SetMagnification changed it, so the control starts with the
+            // identity matrix and draws the source rectangle pixel for pixel; only the color
+            // effect alters it.
+            applyTransform();
+        }
+
+        public void SetMagnification(float factor)
+        {
+            // Zooming out would need a source larger than the area behind the form, so only
+            // factors of 1 and above are accepted; the comparison also rejects NaN. Callers
+            // follow this with UpdateSource, which resizes the source and repaints.
+            if (!(factor >= 1.0f)) {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            this.magFactor = factor;
+            applyTransform();
+        }
+
+        private void applyTransform()
+        {
+            NativeMethods.MAGTRANSFORM matrix = new NativeMethods.MAGTRANSFORM
             {
-                // The identity matrix means magnification factor 1, so the control draws the
-                // source rectangle pixel for pixel and only the color effect alters it.
-                NativeMethods.MAGTRANSFORM matrix = new NativeMethods.MAGTRANSFORM
-                {
-                    v = new float[,] {
-                        { 1.0f, 0.0f, 0.0f },
-                        { 0.0f, 1.0f, 0.0f },
-                        { 0.0f, 0.0f, 1.0f },
-                    }
-                };
-                if (!NativeMethods.MagSetWindowTransform(magHandle, matrix.v)) {
-                    throw new ApplicationException(
-                                            "MagSetWindowTransform() failed");
+                v = new float[,] {
+                    { magFactor, 0.0f, 0.0f },
+                    { 0.0f, magFactor, 0.0f },
+                    { 0.0f, 0.0f, 1.0f },
                 }
+            };
+            if (!NativeMethods.MagSetWindowTransform(magHandle, matrix.v)) {
+                throw new ApplicationException(
+                                        "MagSetWindowTransform() failed");
             }
         }
 
         public void UpdateSource(Point topleft)
         {
-            // Example: topleft (100,50) with an 800x600 client gives the source
-            // (100,50)-(900,650), the same size as the child window.
+            // The source is the client size divided by magFactor, centred on the area behind
+            // the client. Example: topleft (100,50) with an 800x600 client gives the source
+            // (100,50)-(900,650) at factor 1 and (300,200)-(700,500) at factor 2.
+            int srcWidth = (int)(magWidth / magFactor);
+            int srcHeight = (int)(magHeight / magFactor);
             NativeMethods.RECT r;
-            r.left = topleft.X;
-            r.top = topleft.Y;
-            r.right = r.left + magWidth;
-            r.bottom = r.top + magHeight;
+            r.left = topleft.X + (magWidth - srcWidth) / 2;
+            r.top = topleft.Y + (magHeight - srcHeight) / 2;
+            r.right = r.left + srcWidth;
+            r.bottom = r.top + srcHeight;
 
             if (!NativeMethods.MagSetWindowSource(magHandle, r)) {
                 throw new ApplicationException(
